Every refresh of the dose list throws away the whole list and builds it again, with a fresh line, label, delete button and divider for each dose. That happens even when a single dose has gone or nothing has changed, so deleting doses and stepping through days costs far more work on screen than the change calls for. A refresh should cost in proportion to what differs from the list already shown. Texts, order, dividers and the empty-day hint stay the same. A delete confirmation in progress should stay with its own dose through a refresh.

The delegate that UpdateInner returns is the expensive part of a refresh, since it works with controls and probably runs on the main thread. It starts with a new StackLayout, walks the doses, and for each one creates a horizontal StackLayout, a Label, a ConfirmationButton and an Activ8DividingBar. At the end it assigns the new container to _container.Content, which discards everything that was there before. Nothing from the previous pass is consulted.

Some numbers make the waste plain. Take a day with eight doses where one is deleted. The next pass receives seven doses and creates seven times four controls plus the container, so 29 objects, to show a list that differs from the old one by a single line and its divider. If a refresh arrives and the doses are the same eight, it creates 33 and the screen looks identical. Each control also probably carries a native counterpart that has to be made and measured, which is where I expect most of the cost to lie.

The cause is that the class has no memory of what it is showing. So I keep two things across refreshes: the layout that holds the list, and the rows in display order. A row is a small private holder for the dose, the line, the time label, the delete button and the divider. It is deliberately not a control of its own: line and divider stay direct children of the list, so spacing and any styling by control type should come out as they do today.

The cheapest idea would be to skip the pass when the doses are the same as last time. That helps only the refresh where nothing changed, and does nothing for a deletion or a change of day. Moving to a ListView with recycled cells is the other obvious route, but it would change row sizing, selection and the page's markup for a list that holds one day of doses. Reusing the rows I already have gets the gain while the building code stays nearly as it is.

Matching goes in two passes. First, every dose looks for a row that already shows the same Guid. Only then do doses without a row take one of those left over. The order matters: in a single pass, a new dose at the top could grab a row whose own dose comes later in the list, and every row below would be reshuffled. Whatever is still unclaimed leaves the layout, so the class never holds more rows than the last day with doses needed.

With doses A, B and C on screen and B deleted, the present lines build two new rows from nothing. Under the new lines A and C find their rows by Guid, B's row is left over, and its line and divider are taken out. The row for C then sits at child index 2, exactly where the second dose belongs, so PlaceRow returns without touching it. No control is created at all.

Stepping from a day with three doses to one with five shows the other half. No Guid matches, so the three old rows are handed to the first three doses in order and only their label text changes. Two rows are built, which is eight controls, where today it is five rows and a container, 21 in all. Because leftovers are handed out in display order, the reused rows are already in place and nothing has to move.

Rebinding makes the delete button delicate. Today the handler closes over the loop's dose, which is right because the button lives and dies with that dose. Once a row can change hands, a captured dose would be the wrong one to delete. The handler therefore passes the row, and DeleteDoseConfirm reads row.Dose at once, before it asks the question. From then on it works with that local, so the answer always applies to the dose the user tapped, whatever happens to the row while the alert is open.

The button's look has to follow the same rule. If a row were given to another dose while its button shows the confirmation text, the wrong line would claim to be deleted. So a leftover row is reused only if its button is not confirming and no question is open for it; a flag on the row covers the time the alert is up. A busy row whose dose is gone simply leaves the list, and its pending delete still runs because the completion action holds the dose and not the row.

This brings one change that a user can notice. Suppose two doses are deleted in quick succession, and the refresh for the first arrives while the second is still confirming. At present the second line is rebuilt with a fresh button that offers to delete again although its delete is queued. With reuse by Guid the row survives, so the confirmation stays visible and further taps on it are ignored until it ends. That is the better behaviour, and it is what the guard at the top of DeleteDoseConfirm is for.

A dose can also keep its Guid and get a new time. Matched rows therefore go through Show as well, which takes the fresh JsonItem and sets the label text again with the same format string. Where the text is unchanged, Xamarin.Forms treats the assignment as no change, so it costs next to nothing. If the new time alters the sort position, PlaceRow takes the line and divider out and puts them back at twice the row's index. It works from the top down, so everything above that index is already settled.

On an empty day the hint is still built in its own container and shown in place of the list. The list and its rows stay in their fields, off screen, so crossing an empty day does not lose them. When the next day has doses, they are matched as usual and the list goes back into _container. Assigning the list when it is already the content should be a no-op, so the ordinary refresh does not swap content at all.

There are limits worth stating. Rows added to a list that is on screen go in one at a time, whereas today the new container is filled before it is shown; for a handful of doses this should still be cheaper, but it deserves a look on a device. Colours are now read when a row is built and not on each refresh, so a theme switched while the page is open would not reach existing rows. I take that to be improbable, but it still has to be checked, as does the scroll position after a change of day. The pages that open a DoseDisplay pass only a category and perhaps a date, and nothing changes for them.

A test should pin the identity of the views. After a deletion the remaining lines must be the same objects as before, with each divider directly after its line. After a change of day, tapping delete on a reused row must delete the dose now shown there. A row with an open question or a running confirmation must never be given to another dose, and a dose with a changed time must show the new time in the right position.

@@ -31,6 +31,28 @@
 		/// </summary>
 		private string category_;
 
+		/// <summary>
+		/// The dose list and its rows in display order, kept so that a refresh can reuse them.
+		/// </summary>
+		private StackLayout list_ = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand };
+		private DoseRow[] rows_ = new DoseRow[0];
+
+		private class DoseRow
+		{
+			public JsonItem Dose;
+			public StackLayout Line;
+			public Label Time;
+			public ConfirmationButton DeleteButton;
+			public Activ8DividingBar Divider;
+			public bool IsAsking;
+
+			public void Show(JsonItem dose)
+			{
+				Dose = dose;
+				Time.Text = string.Format("1 dose tracked at {0}", dose.StartDate.ToLocalTime().ToString("HH:mm"));
+			}
+		}
+
 		public DoseDisplay(string category, DateTime? target_date = default(DateTime?))
 		{
 			this.Resources = Theme.GetResourceDictionary();
@@ -95,7 +117,7 @@
 		/// <summary>
 		/// Batches for matching prescriptions are updated before the query so it sees their current
 		/// doses; the query and sort finish before the returned delegate runs, so that delegate
-		/// only builds controls.
+		/// only builds, updates and moves controls.
 		/// </summary>
 		private Action UpdateInner()
 		{
@@ -120,13 +142,12 @@
 
 			return delegate
 			{
-				StackLayout container = new StackLayout();
-				container.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-				// With no doses the container gets a single hint label and returns before any rows
-				// or dividers are added.
+				// With no doses a single hint label takes the place of the list, whose rows are
+				// kept for the next day that has doses.
 				if (doses.Count < 1)
 				{
+					StackLayout container = new StackLayout();
+					container.HorizontalOptions = LayoutOptions.FillAndExpand;
 					var lbl = new Label()
 					{
 						Text = Catalog.GetString("No Readings"),
@@ -138,8 +159,16 @@
 					return;
 				}
 
-				foreach (JsonItem dose in doses)
+				DoseRow[] rows = MatchRows(doses);
+				for (int i = 0; i < doses.Count; i++)
 				{
+					if (rows[i] != null)
+					{
+						rows[i].Show(doses[i]);
+						PlaceRow(rows[i], i);
+						continue;
+					}
+
 					// Wrap results in a stacklayout
 					StackLayout sl = new StackLayout()
 					{
@@ -149,7 +178,6 @@
 
 					Label lbl = new Label()
 					{
-						Text = string.Format("1 dose tracked at {0}", dose.StartDate.ToLocalTime().ToString("HH:mm")),
 						TextColor = Theme.GetTheme().PageTextColor,
 						FontSize = 16,
 						HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -166,28 +194,88 @@
 					};
 					if(Device.RuntimePlatform == Device.iOS)
 						delete_btn.HeightRequest = 25;
-					// The foreach variable is new on each iteration, so each button deletes its
-					// own dose.
+					DoseRow row = new DoseRow()
+					{
+						Line = sl,
+						Time = lbl,
+						DeleteButton = delete_btn,
+						Divider = new Activ8DividingBar(),
+					};
+					// The row may show another dose later, so the handler passes the row and its
+					// dose is read when the button is tapped.
 					delete_btn.Clicked += (object sender, EventArgs e) =>
 					{
-						DeleteDoseConfirm(dose, delete_btn);
+						DeleteDoseConfirm(row);
 					};
 
 					sl.Children.Add(delete_btn);
 
-					container.Children.Add(sl);
-
-					// Add the inter-result divider
-					Activ8DividingBar bar = new Activ8DividingBar();
-					container.Children.Add(bar);
+					row.Show(doses[i]);
+					rows[i] = row;
+					PlaceRow(row, i);
 				}
 
-				_container.Content = container;
+				rows_ = rows;
+				_container.Content = list_;
 			};
 		}
 
-		private async void DeleteDoseConfirm(JsonItem dose, ConfirmationButton _delete_btn)
-		{
+		/// <summary>
+		/// Picks the row to reuse for each dose, with null where one has to be built, and takes
+		/// the rows left over off the list.
+		/// </summary>
+		private DoseRow[] MatchRows(List<JsonItem> doses)
+		{
+			List<DoseRow> spare = new List<DoseRow>(rows_);
+			DoseRow[] rows = new DoseRow[doses.Count];
+
+			// A row stays with its own dose for as long as that dose is listed.
+			for (int i = 0; i < rows.Length; i++)
+			{
+				JsonItem dose = doses[i];
+				rows[i] = spare.Find((DoseRow r) => object.Equals(r.Dose.Guid, dose.Guid));
+				spare.Remove(rows[i]);
+			}
+
+			// The others go to new doses, except where a deletion is being asked or confirmed.
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i] != null)
+					continue;
+				rows[i] = spare.Find((DoseRow r) => !r.IsAsking && !r.DeleteButton.IsConfirming);
+				spare.Remove(rows[i]);
+			}
+
+			foreach (DoseRow row in spare)
+			{
+				list_.Children.Remove(row.Line);
+				list_.Children.Remove(row.Divider);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Each row takes two children, its line and the divider below it. Rows are placed from
+		/// the top down, so everything above the given position is already settled.
+		/// </summary>
+		private void PlaceRow(DoseRow row, int position)
+		{
+			int index = position * 2;
+			if (index < list_.Children.Count && list_.Children[index] == row.Line)
+				return;
+
+			list_.Children.Remove(row.Line);
+			list_.Children.Remove(row.Divider);
+			list_.Children.Insert(index, row.Line);
+			list_.Children.Insert(index + 1, row.Divider);
+		}
+
+		private async void DeleteDoseConfirm(DoseRow row)
+		{
+			// Read before the question is shown, so the answer applies to the dose tapped.
+			JsonItem dose = row.Dose;
+			ConfirmationButton _delete_btn = row.DeleteButton;
+
 			// Taps while the button shows its confirmation text are ignored, so one button cannot
 			// queue a second delete during the delay.
 			if (_delete_btn.IsConfirming)
@@ -196,7 +284,12 @@
 			string custom_txt = "";
 			custom_txt = "\r\nAre you sure you want to delete this dose?";
 
-			if (await Application.Current.MainPage.DisplayAlert("Delete this dose?", custom_txt, "Delete dose", "Cancel"))
+			// Keeps a refresh from giving the row to another dose while the question is open.
+			row.IsAsking = true;
+			bool confirmed = await Application.Current.MainPage.DisplayAlert("Delete this dose?", custom_txt, "Delete dose", "Cancel");
+			row.IsAsking = false;
+
+			if (confirmed)
 			{
 				// The delete is the completion action, so it runs only after the confirmation
 				// delay has passed.
